Tapping research nodes is unreliable. A node fires a click on any finger release over it, even when the touch began somewhere else. It then measures the move against a press position left over from an earlier touch, so a swipe that ends on a node can open it. A second finger can also overwrite the first finger's press position. There is no visual response while a node is held. A tap should count only when the same finger pressed and released on the node without dragging. The node should look pressed while held, and that look should clear when the finger lifts or drags away.

Today the node's whole input handling sits in `_InputEvent` and looks only at `InputEventScreenTouch`. On a press it stores `evt.Position` in `lastFingerPos`. On a release it compares the squared distance between `lastFingerPos` and the release position with `InputManager.MinimumSquaredDragDistance`. If the move is not larger, it emits `OnClicked` and `Pressed`. Nothing records whether the matching press happened on this node, or which finger made it.

This causes a concrete failure. Say finger 0 presses this node at (100,100), drags off and lifts elsewhere. The node never hears that release, so `lastFingerPos` stays at (100,100). Later finger 0 presses another part of the screen at (500,500) and lifts over this node at (101,101). `_InputEvent` receives only that release, and the stale press gives a squared distance of 2. If the threshold is larger than that, which it must be for taps to work, the node emits `OnClicked` for a gesture that never started on it. `ResearchInfoPanel` probably opens on that signal, so the wrong node gets selected.

Multi-touch has a similar flaw. A second finger pressing the node overwrites `lastFingerPos`, and the first finger's release is then judged against the second finger's press. A drag that wanders past the threshold and comes back also still counts as a tap, because only the start and end points are compared. There is also no pressed feedback at all, which makes the node feel dead on a touchscreen.

The fix is to give the node a small notion of one active touch. I keep an `activeFinger` index plus a `fingerHeld` flag. A press in `_InputEvent` takes the node only when no finger is currently held. A release in `_InputEvent` counts only when its index matches `activeFinger`. That alone removes the stale-press problem, provided the node also learns when its finger ends or moves elsewhere. `_InputEvent` cannot tell it that, because the area only sees events over its shape.

That is why I add an `_Input` override. It sees every touch, so it can notice three things for the active finger. A release anywhere clears `fingerHeld` and the pressed look, but deliberately keeps `activeFinger`. A new press with the same index means the old touch is over, so it cancels outright. A `InputEventScreenDrag` past the threshold cancels the press. Physics picking in Godot 3 probably processes its queued events after `_Input` has run for the same event, so the release usually reaches `_Input` first. Keeping `activeFinger` alive until `_InputEvent` has judged the release is what lets a normal tap still fire. If the order is the other way round, `_InputEvent` clears everything first and `_Input` returns early, so both orders give the same result.

I considered simpler routes. I could reset `lastFingerPos` in `_Input` on every release, but with the ordering above that would kill legitimate taps. I could rely on `MouseExited` to cancel a press, but that depends on touch-to-mouse emulation settings I would rather not assume. I also looked at adding mouse-button handling for desktop. Godot's default mouse-from-touch and touch-from-mouse emulation could then make a single tap emit twice, so I leave the input type as it is.

For the pressed look I scale `_Outline` rather than the node or its `Modulate`. `SetState` owns `Modulate` and the outline's `SelfModulate`, so a tint would fight the Locked, Available and Done colours. Scaling the whole node would also scale every child `ResearchNode`, because follow-up research is parented under it. `_Ready` saves the outline's original `Scale` in `outlineScale`, and a `ShowPressed` helper switches between that and `outlineScale * pressedScale`. `pressedScale` is an exported field defaulting to 0.9, so scenes can tune or disable it by setting 1. `SetState` never touches `Scale`, so there is no interaction there.

The drag test now runs in two places, on the drag event in `_Input` and on the release in `_InputEvent`. I move it into an `IsDrag` helper and carry the existing comment about squared distances over with it. `CancelPress` resets both fields and the outline. The release path captures `isClick` before calling `CancelPress`, so the signals fire after the node is back in its idle state. Any handler that reads or restyles the node then sees it unpressed.

Now the earlier example under the new lines. Finger 0 presses the node at (100,100), so `activeFinger` is 0, `fingerHeld` is true and the outline shrinks. It drags off more than the threshold, so `_Input` cancels and the outline is restored. If it had lifted off the node without a large drag, `_Input` would clear `fingerHeld` and leave `activeFinger` at 0. A new press of finger 0 at (500,500) then hits the stale-press branch in `_Input` and cancels. The release at (101,101) over this node has index 0 while `activeFinger` is -1, so nothing is emitted.

A plain tap still works as before. Press at (100,100) and release at (103,104) gives 25, and if that is within the threshold both `OnClicked` and `Pressed` fire exactly as today.

Some edge cases behave differently, on purpose. A second finger pressing while the first is held is ignored, and its release does not match `activeFinger`, so it never clicks. A drag that leaves the threshold and comes back now cancels instead of clicking; that is the intent, since a pan should not open a node. Locked nodes still react to taps, because the info panel switches on `currentNode.state` and presumably wants to show locked entries too. I leave state out of the input logic.

Nothing callers use changes shape. Both signals, `state`, `nextNodes`, `Init` and the two `SetState` overloads keep their names and behaviour. The scene builder still constructs nodes the same way and picks up the new export's default. The header comment needs updating to say that a click requires the press to begin on the node with the same finger.

A test should pin these cases: a release whose press began elsewhere emits nothing, a tap within the threshold emits both signals once, and a drag past the threshold followed by a return emits nothing. It should also check that a second finger's release is ignored while the first is held. Finally, the outline scale should return to its original value after a tap, after a cancel and after a release off the node.

@@ -1,7 +1,9 @@
 /*
  * One node of the research tree: a clickable area whose ResearchNode children are its follow-up
- * research. Releasing a touch within the drag threshold of where it was pressed emits OnClicked
- * and Pressed; a larger move counts as a drag. ResearchTree sets each node from stored data, then
+ * research. A touch counts as a click only when the same finger pressed on this node and is
+ * released over it without moving past the drag threshold; it then emits OnClicked and Pressed.
+ * Only one finger drives a node at a time, and the outline shrinks while it is held. A move past
+ * the threshold, or a finger lifted elsewhere, cancels the press. ResearchTree sets each node from stored data, then
  * calls Init, which makes a node available when it is a root or its parent is done. SetState
  * restyles the node, its outline and its connecting line.
  */
@@ -20,6 +22,10 @@
     [Export] public int cost = 0;
     [Export] public Color disabledColor;
     [Export] public Color doneColor;
+    /// <summary>
+    /// Factor applied to the outline's scale while a finger holds the node; 1 disables the effect.
+    /// </summary>
+    [Export] public float pressedScale = 0.9f;
 
     private Sprite _Outline; 
     private Line2D line;
@@ -34,12 +40,22 @@
     /// </summary>
     public List<ResearchNode> nextNodes = new List<ResearchNode>();
 
+    private const int NoFinger = -1;
+
     private Vector2 lastFingerPos;
+    /// <summary>
+    /// Index of the finger that pressed this node. It is kept after release until _InputEvent
+    /// has judged that release.
+    /// </summary>
+    private int activeFinger = NoFinger;
+    private bool fingerHeld;
+    private Vector2 outlineScale;
 
 
     public override void _Ready()
     {
         _Outline = GetNode<Sprite>("Outline");
+        outlineScale = _Outline.Scale;
         _Eff = GetNode<Particles2D>("Effect");
         // The line is optional, so SetState checks it before use.
         line = GetNodeOrNull<Line2D>("Line");
@@ -54,24 +70,63 @@
     }
 
 
+    public override void _Input(InputEvent @event)
+    {
+        // Sees every touch, so a finger that is lifted or dragged away from the node is noticed
+        // even when it never reaches _InputEvent again.
+        if (activeFinger == NoFinger)
+        {
+            return;
+        }
+        if (@event is InputEventScreenTouch touch && touch.Index == activeFinger)
+        {
+            if (touch.Pressed)
+            {
+                // A new press with the same finger means the previous touch ended elsewhere.
+                CancelPress();
+            }
+            else
+            {
+                // Keep activeFinger so _InputEvent can still judge a release over the node.
+                fingerHeld = false;
+                ShowPressed(false);
+            }
+        }
+        else if (@event is InputEventScreenDrag drag && drag.Index == activeFinger && fingerHeld)
+        {
+            if (IsDrag(drag.Position))
+            {
+                CancelPress();
+            }
+        }
+    }
+
+
     public override void _InputEvent(Godot.Object viewport, InputEvent @event, int shapeIdx)
     {
         if (@event is InputEventScreenTouch evt)
         {
             if (evt.Pressed)
             {
+                // Only one finger drives the node at a time; further fingers are ignored.
+                if (fingerHeld)
+                {
+                    return;
+                }
+                activeFinger = evt.Index;
+                fingerHeld = true;
                 lastFingerPos = evt.Position;
-            }
-            else
-            {
-                // Compares squared distances; for example, a 3-by-4 pixel move gives 25, which is
-                // checked against the squared threshold.
-                if ((lastFingerPos - evt.Position).LengthSquared() > InputManager.MinimumSquaredDragDistance)
-                {
-                    return;
-                }
-                EmitSignal(nameof(OnClicked), this);
-                EmitSignal(nameof(Pressed));
+                ShowPressed(true);
+            }
+            else if (evt.Index == activeFinger)
+            {
+                bool isClick = !IsDrag(evt.Position);
+                CancelPress();
+                if (isClick)
+                {
+                    EmitSignal(nameof(OnClicked), this);
+                    EmitSignal(nameof(Pressed));
+                }
             }
         }
     }
@@ -144,4 +199,23 @@
     /// Maps a stored flag: true means Done and false means Locked, with no effect.
     /// </summary>
     public void SetState(bool isDone) => SetState(isDone ? ResearchState.Done : ResearchState.Locked);
+
+    private bool IsDrag(Vector2 position)
+    {
+        // Compares squared distances; for example, a 3-by-4 pixel move gives 25, which is
+        // checked against the squared threshold.
+        return (lastFingerPos - position).LengthSquared() > InputManager.MinimumSquaredDragDistance;
+    }
+
+    private void ShowPressed(bool pressed)
+    {
+        _Outline.Scale = pressed ? outlineScale * pressedScale : outlineScale;
+    }
+
+    private void CancelPress()
+    {
+        activeFinger = NoFinger;
+        fingerHeld = false;
+        ShowPressed(false);
+    }
 }
